Checking a delay block can fail although nothing is wrong. The check reads the used flag, input state, route and delay one at a time without the lock, with a query between reads. A setting that changes meanwhile gives a false mismatch, or an expected state that never existed. Resetting the block also writes its values without the lock.

The check should judge the block against one consistent state. If that state changes during a failed check, it should check again, a small bounded number of times. A real mismatch must still fail without extra queries, and a reset should never appear half done.

Check makes four comparisons, for used, inState, inputRoute and delaySamples, and each one takes its expected value straight from a field at the moment of the call. Nothing in the method holds m_lock. CheckBool and CheckUInt each receive the connection and a get code, so each of them probably sends a query and waits for the answer. The four expected values are therefore read at four different times, with a round trip between them.

That matters as soon as another thread changes a setting while a check is running. Two things can go wrong. The expected values can mix old and new settings, so the block is compared with a combination that it never had. A single value can also go stale between being passed as an argument and the arrival of the answer. In the second case retval can become false, although the block has done exactly what it was told.

Take a block with m_delaySamples at 480 and everything else matching. The present code passes 480 to CheckUInt, another thread then sets the delay to 960, and the query reads back 960. The comparison is 480 against 960, so Check returns false. With the new code the first pass fails in the same way, but CaptureState then returns a DelaySamples of 960, which differs from the 480 in expected. The second pass compares 960 with 960, and Check returns true if nothing else has moved.

The simplest alternative is to hold m_lock for the whole of Check. I don't want that, because every thread that needs the lock would wait for four round trips. It could also deadlock if the code that delivers the answers ever needs the same lock, which I would have to verify elsewhere. CaptureState only copies four fields inside the lock and calls nothing outside the class, so it adds no such risk.

Capturing the state once and stopping there is not enough either. The delay is compared last, so a value captured at the start is older by the time of its query than it is today, and a false mismatch becomes more likely. That is why the capture needs the second half of the design. After a failed pass, Check captures the state again and repeats the comparisons only if the two captures differ. Equal captures mean that I have no evidence of interference, so the failure stands.

A real mismatch must stay as cheap and as clear as it is now. Suppose the block holds 960, the queries return 480, and no thread touches the settings. Today that costs four comparisons and gives false. In the new code CheckState makes the same four comparisons in the same order with the same labels, the second capture equals the first, and Check returns false without another query. A successful check also ends after one pass.

The repetition needs a limit, because a control that someone is moving continuously could otherwise keep a check running for as long as it moves. MaxCheckPasses is 3, so the worst case is twelve comparisons, and the result of the third pass is returned whatever it is. One gap remains: if a setting changes and returns to its old value within a single pass, the two captures are equal and a mismatch is still reported. Closing it would need a change counter in every setter, and the setters probably live in the base class, so I leave it alone. The present code can fail in the same situation.

Init needs the same discipline, since a capture is only consistent if the writers also take the lock. At present it assigns m_inState, m_inputRoute and m_delaySamples without the lock, so a capture could fall between those assignments and contain a cleared input state with the old delay. Putting the three assignments inside lock (m_lock) makes the reset a single step for CaptureState, and probably for ResendMessages too. The setters probably take m_lock already, but this has to be confirmed, because the guarantee depends on it. The values that Init assigns do not change.

DelayState stores the route and the delay as uint, the type to which Check already casts both of them, so the comparisons receive the same values as before. It contains only two bools and two uints, so the inherited Equals compares exactly what I need, and its boxing cost is negligible next to a query. LongBasicDelayProcess and ShortBasicDelayProcess derive from this class, and they inherit the new behaviour without changes because the signatures of Check and Init stay as they are. CheckBool and CheckUInt may also report a mismatch themselves, in which case a failed first pass could leave a report even though Check finally returns true. That should be looked at, but it does not affect the result.

Tests should use a fake connection that can change a setting while it answers a query. One case changes the delay from 480 to 960 during the first pass and expects true after the second. Another keeps the settings still, answers with a wrong delay, and expects false after exactly four queries. A third changes the settings on every pass and expects the check to stop after the third. The two comments that name Check as the user of the id prefix and the get codes also have to name CheckState, since the comparisons now happen there.

@@ -2,7 +2,8 @@
  * Shared base for delay blocks that differ only in their message codes, label and output start
  * slot. The constructor hands the set codes and output start slot to DelayProcess and keeps the
  * init and get codes for its own ResendMessages and Check. Init, ResendMessages and Check are
- * sealed, so every subclass shares this state layout and message format.
+ * sealed, so every subclass shares this state layout and message format. Check works on a state
+ * captured under the lock, and compares again if that state changes during a failed comparison.
  */
 using PRIRORA.CmdInterp;
 
@@ -15,19 +16,35 @@
     public abstract class BasicDelayProcess : DelayProcess
     {
         /// <summary>
-        /// Prefix for the labels that Check passes with each comparison, such as the id followed by
+        /// Prefix for the labels that CheckState passes with each comparison, such as the id followed by
         /// " inState".
         /// </summary>
         private readonly string m_idString;
         /// <summary>
         /// Code for the full-state message sent by ResendMessages; the get codes below are used
-        /// only by Check.
+        /// only by CheckState.
         /// </summary>
         private readonly int m_initMsgCode;
         private readonly int m_getUsedMsgCode;
         private readonly int m_getInputRouteMsgCode;
         private readonly int m_getInStateMsgCode;
         private readonly int m_getDelaySamplesMsgCode;
+
+        /// <summary>
+        /// Limit on the passes Check makes while the state keeps changing underneath it.
+        /// </summary>
+        private const int MaxCheckPasses = 3;
+
+        /// <summary>
+        /// The values that Check compares, as they stood together at one moment.
+        /// </summary>
+        private struct DelayState
+        {
+            public bool Used;
+            public bool InState;
+            public uint InputRoute;
+            public uint DelaySamples;
+        }
 
         protected BasicDelayProcess(ISendsToConnections connections, int num, string idString,
             int initMsgCode, int getUsedMsgCode, int setInputRouteMsgCode, int getInputRouteMsgCode,
@@ -50,9 +67,12 @@
 
         public sealed override void Init()
         {
-            m_inState = false;
-            m_inputRoute = FixedRoutes.SILENCE;
-            m_delaySamples = 0;
+            lock (m_lock)
+            {
+                m_inState = false;
+                m_inputRoute = FixedRoutes.SILENCE;
+                m_delaySamples = 0;
+            }
         }
 
         public sealed override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -73,20 +93,54 @@
         }
 
 	    /// <summary>
+	    /// A failed pass counts only if the state stayed the same while it ran. Otherwise the newer
+	    /// state is compared, up to MaxCheckPasses passes in all.
+	    /// </summary>
+	    public sealed override bool Check(Connection connection)
+	    {
+		    DelayState expected = CaptureState();
+		    for (int pass = 1; ; pass++)
+		    {
+			    bool retval = CheckState(connection, expected);
+			    if (retval || pass == MaxCheckPasses)
+				    return retval;
+			    DelayState current = CaptureState();
+			    if (current.Equals(expected))
+				    return false;
+			    expected = current;
+		    }
+	    }
+
+	    // Only copies fields, so the lock is never held during a query.
+	    private DelayState CaptureState()
+	    {
+		    lock (m_lock)
+		    {
+			    return new DelayState
+			    {
+				    Used = m_used,
+				    InState = m_inState,
+				    InputRoute = (uint) m_inputRoute,
+				    DelaySamples = (uint) m_delaySamples
+			    };
+		    }
+	    }
+
+	    /// <summary>
 	    /// All four comparisons run because of &amp;=, so each mismatch is checked even after an
 	    /// earlier one. The result is true only when all four match.
 	    /// </summary>
-	    public sealed override bool Check(Connection connection)
+	    private bool CheckState(Connection connection, DelayState expected)
 	    {
 	        bool retval;
 		    retval = CheckBool(connection, m_getUsedMsgCode,
-			    m_idString + " used", m_used);
+			    m_idString + " used", expected.Used);
 		    retval &= CheckBool(connection, m_getInStateMsgCode,
-			    m_idString + " inState", m_inState);
+			    m_idString + " inState", expected.InState);
 		    retval &= CheckUInt(connection, m_getInputRouteMsgCode,
-			    m_idString + " inputRoute", (uint) m_inputRoute);
+			    m_idString + " inputRoute", expected.InputRoute);
 		    retval &= CheckUInt(connection, m_getDelaySamplesMsgCode,
-			    m_idString + " delaySamples", (uint) m_delaySamples);
+			    m_idString + " delaySamples", expected.DelaySamples);
 		    return retval;
 	    }
     }
